The loading bar does not reflect how far a load has really got. It shows full as soon as the scene file is in, although preloading and the world map may still be running. Setup progress arriving meanwhile pulls it back below full, and it starts again from near zero when a load follows setup.

Make the bar cover the whole load. It should only move forward, reach full when everything has finished, and be seen full for a frame before the door opens. A new load after a finished one starts empty. Frame rate handling stays as it is.

Three writers share the bar today, and none of them knows about the others. SetLoadingProgress passes the raw progress of the async operation, SetLoadingComplete writes 1.0, and OnSetupProgress writes its argument times 0.7. Each treats the bar as its own, so what the player sees depends on who wrote last.

The worst of it comes from Update. While the operation is running it calls SetLoadingProgress, and once isDone is true it calls SetLoadingComplete every frame until asyncOp is cleared. The scene file being in is only the middle of the work: after that point the coroutine still deals with PreloadManager and then, in the world map and main menu phases, waits while IsLoadingWorldmap is true. The bar reads 1.0 through all of it.

If setup progress arrives during preloading, which is probably when most of it arrives, the two writers fight. A setup value of 0.5 puts the bar at 0.35, and the next Update puts it back to 1.0. That is a visible jump in both directions for a load that is moving along normally.

There is a second backward step at the start. Setup that completes before StartLoad leaves the bar at 0.7, and the first async value then replaces it. An async progress of 0.1 shows as 0.1, so the bar falls from 0.7 to 0.1 just as the load begins.

What is missing is a notion of where in the load we are. I want one current stage, with a fixed part of the bar for each, and a single method that writes to the UI. The stages follow the order the code already has: setup before a load, the scene itself, preloading, the world map wait, and completion. The writers then say how far their own step is, and the mapping to the bar lives in one place.

For the ranges, setup keeps its 0 to 0.7, so a setup value of 0.5 before any load still shows as 0.35. The scene takes 0 to 0.4, preloading 0.4 to 0.9, the world map sits at 0.9 and completion at 1.0. The world map only offers a yes or no through IsLoadingWorldmap, so there is nothing honest to animate there; holding at 0.9 says that the load is nearly done but not finished. The exact shares are a judgement and easy to tune later.

With those ranges, an async progress of 0.5 shows as 0.2 where it shows as 0.5 today. A setup value of 0.5 during preloading shows as 0.65, and nothing pushes it to 1.0 afterwards. The bar is slower at first, but it no longer promises an end that has not come.

Ranges alone do not stop backward movement, because setup may run in more than one pass and each pass would start from zero. So the writer keeps the highest value shown and never passes on a lower one. This also settles the case of setup before a load: with 0.7 already on screen, the scene stage's 0 to 0.4 leaves the bar where it is, and preloading moves it again once it passes 0.6 of its own range. A bar that rests for a moment seems better to me than one that drops.

I considered simply removing the 1.0 write from Update and leaving the rest. That stops the fight, but the bar would then fall from full scene progress to whatever setup reports, and the coroutine would still write 1.0 before the world map wait. Keeping only a maximum without ranges is no better, since the scene would carry the bar to the top and everything after it would be invisible. The stages are what make the later steps show.

Setup progress should count only before a load and during preloading. During the scene stage the async operation is the measure, and during the world map wait or after completion a setup value says nothing about the step in hand. OnSetupProgress therefore checks the stage and otherwise does nothing. Once the bar is full it stays full until the loader goes away or a new load begins.

The kept maximum needs a reset, or a loader that is used twice would show a full bar for the whole second load. StartLoad is the place for it, but only when _sceneLoadComplete says that an earlier load has run through. Resetting on every call would bring back the drop from 0.7 after setup. So a second load goes from 1.0 to 0 in StartLoad and climbs again from there, while a first load keeps what setup has shown.

The frame rate has to be separated from the bar, because SetLoadingComplete does both. I move the SetFPS and RefreshForcedSetFPS calls, unchanged, into a method of their own, and Update calls that one every frame after the operation is done, exactly as it reaches those calls today. Applying it every frame is not pretty, but changing its timing is a different question, and it could affect how fast preloading runs. SetLoadingComplete still restores the rate as well as filling the bar. Its call in the coroutine comes later than before, which matters for the rate only if there is no async operation at all, since otherwise Update has already done it.

At the end of the coroutine the order changes. Where SetLoadingComplete stands now, the world map stage begins instead, and completion follows the wait. If I opened the door straight after filling the bar, the full state might never be drawn, so one frame passes in between. The door therefore opens one frame later than today in the world map, main menu and combat phases; other phases still fill the bar and still leave the door alone. Callers are not affected in how they talk to the loader: GamePhaseManager reads IsLevelLoadingComplete before asking for destruction, and that flag is still set before preloading begins. The epilogue popups switch off the loadingUI object, and the bar keeps being written through the same reference and the same null check.

A test should drive the stages and record what the UI receives. It should pin that the values never decrease within a load, that 1.0 does not appear while PreloadManager is busy or IsLoadingWorldmap is true, and that it appears before OpenDoor. It should also check that setup at 1.0 followed by a load holds 0.7 rather than dropping, that setup values during the scene stage leave the bar alone, and that a second StartLoad after a finished load begins at 0. The frame rate calls deserve one check too: they still happen once the async operation is done, without waiting for the bar to fill.

@@ -72,6 +72,15 @@
 
 			loadSceneName = GamePhaseManager.Instance.NextSceneName;
 
+			// A finished load leaves the bar full, so the next one empties it. Setup progress shown
+			// before the first load is kept.
+			if (_sceneLoadComplete)
+			{
+				_shownProgress = 0.0f;
+			}
+
+			EnterStage(LoadingStage.Scene);
+
 			// Any other scene name sets targetLoadingLevel to -1. Then no
 			// level-specific cleanup or frame rate refresh runs.
 			if (loadSceneName == "scene0_main")
@@ -92,8 +101,8 @@
 
 		void Update()
 		{
-			// Once the async load is done, SetLoadingComplete runs every frame until OnDestroy
-			// clears asyncOp.
+			// Once the async load is done, RestoreFrameRate runs every frame until OnDestroy
+			// clears asyncOp. The bar is left to the later stages, which are still to come.
 			if(asyncOp != null)
 			{
 				if(asyncOp.isDone == false)
@@ -102,7 +111,7 @@
 				}
 				else
 				{
-					SetLoadingComplete();
+					RestoreFrameRate();
 				}
 			}
 		}
@@ -122,13 +131,16 @@
 			// Before the async load starts asyncOp is null, so the bar reads stream progress for
 			// the level code.
 			float progress = (asyncOp != null) ? asyncOp.progress : Application.GetStreamProgressForLevel(targetLoadingLevel);
-			if(loadingUI != null)
-			{
-				loadingUI.SetLoadingProgress(progress);
-			}
+			ShowStageProgress(progress);
 		}
 
 		void SetLoadingComplete()
+		{
+			RestoreFrameRate();
+			EnterStage(LoadingStage.Complete);
+		}
+
+		void RestoreFrameRate()
 		{
 			// This restores the rate saved before loading. Main refreshes the forced rate with
 			// true, combat with false, and other scenes skip the refresh.
@@ -141,11 +153,6 @@
 			else if (targetLoadingLevel == (int)MY_LOADING_LEVEL.COMBAT)
 			{
 				OptionManager.Instance.RefreshForcedSetFPS(false);
-			}
-
-			if(loadingUI != null)
-			{
-				loadingUI.SetLoadingProgress(1.0f);
 			}
 		}
 
@@ -235,6 +242,8 @@
 			// Clearing the name lets StartLoad accept the next request.
 			loadSceneName = null;
 
+			EnterStage(LoadingStage.Preload);
+
 			if (null != PreloadManager.instance)
 			{
 				yield return StartCoroutine(PreloadManager.instance.UnloadUnusedAssetsCoroutine());
@@ -251,7 +260,8 @@
 
 			yield return 0;
 
-			SetLoadingComplete();
+			// The bar stops short of full here, since the world map may still be loading.
+			EnterStage(LoadingStage.Worldmap);
 
 			yield return 0;
 
@@ -267,10 +277,14 @@
 				{
 					yield return 0;
 				}
-
-				MonoSingleton<GlobalUI>.instance.uiLoadingDoor.OpenDoor();
-			}
-			else if (curPhase == EGamePhase.Combat)
+			}
+
+			SetLoadingComplete();
+
+			// The full bar gets one frame on screen before the door opens.
+			yield return 0;
+
+			if (curPhase == EGamePhase.WorldMap || curPhase == EGamePhase.MainMenu || curPhase == EGamePhase.Combat)
 			{
 				MonoSingleton<GlobalUI>.instance.uiLoadingDoor.OpenDoor();
 			}
@@ -287,11 +301,52 @@
 
 		void OnSetupProgress(float progress)
 		{
-			// Setup progress fills only the first 70% of the bar, so 0.5 shows as 0.35.
-			float p = progress * 0.7f;
+			// Setup progress moves the bar before a load and while preloading. In the other stages
+			// it says nothing about the step in hand, so it is ignored.
+			if (_loadingStage == LoadingStage.Setup || _loadingStage == LoadingStage.Preload)
+			{
+				ShowStageProgress(progress);
+			}
+		}
+
+		// The steps that the loading bar passes through, in order. Setup is the time before the
+		// first StartLoad.
+		enum LoadingStage
+		{
+			Setup,
+			Scene,
+			Preload,
+			Worldmap,
+			Complete
+		}
+
+		// The part of the bar that belongs to each LoadingStage, in the order of the enum. Setup
+		// fills only the first 70%, so 0.5 shows as 0.35. The world map reports no progress of its
+		// own, so the bar rests there.
+		static readonly float[] _stageStart = { 0.0f, 0.0f, 0.4f, 0.9f, 1.0f };
+		static readonly float[] _stageEnd = { 0.7f, 0.4f, 0.9f, 0.9f, 1.0f };
+
+		LoadingStage _loadingStage = LoadingStage.Setup;
+
+		float _shownProgress;
+
+		void EnterStage(LoadingStage stage)
+		{
+			_loadingStage = stage;
+			ShowStageProgress(0.0f);
+		}
+
+		void ShowStageProgress(float progress)
+		{
+			int stage = (int)_loadingStage;
+			float p = Mathf.Lerp(_stageStart[stage], _stageEnd[stage], progress);
+
+			// The bar never moves back during a load, even if a step reports from 0 again.
+			_shownProgress = Mathf.Max(_shownProgress, p);
+
 			if(loadingUI != null)
 			{
-				loadingUI.SetLoadingProgress(p);
+				loadingUI.SetLoadingProgress(_shownProgress);
 			}
 		}
 
